The nail painter has only dot brushes and a spray. Colouring a whole nail, or one closed area of a design, means scrubbing over it with a big dot brush. That is slow, leaves spots near edges and lines, and spills over lines the user wanted to keep.

Add a fill brush, selected with the brush kind "KANTICA". One press fills the connected area around the touched pixel that has roughly the same colour, and stops at differently coloured pixels. The colour tolerance should be adjustable. A fill must be undoable like any other stroke, and dragging after the press must not fill again.

Today every press that hits a nail goes through one branch in Update. It snapshots the nail's pixels onto undoKoraci, shows the undo button and works out the hit pixel with Piksel. Then it chooses between two brushes. If vrstaCetkice is "SPREJ" it calls Sprej. Anything else calls Tacka with farbanjeManager.poluprecnik. So any brush kind the manager might report other than "SPREJ" behaves as a round dot. If "KANTICA" were set now, a press would just paint one dot of the current radius, and dragging would draw a line of dots.

What is missing is a way to colour a region in one action. With only Tacka and Sprej, filling a nail means many overlapping strokes. Tacka cuts dots off at the texture edge but knows nothing about the existing painting, so a large dot near a line drawn earlier paints straight over it. A fill works differently. It takes the colour under the press point and spreads to neighbouring pixels of that colour. It stops where the colour changes, so earlier lines act as borders.

I add a third case to the press branch, ahead of the final else: if vrstaCetkice is "KANTICA", call a new Kantica(x, y) instead of Tacka. The snapshot is still pushed before this branch, so undo brings back the texture from before the fill with no extra work. The existing Apply after the branch still uploads the result. For "SPREJ" and every other kind the press path stays exactly as it is.

The drag branch already returns early for "TACKICA", so that brush paints only on the press. A fill belongs there too. Without that, every frame of a held press would run the flood fill again over the same area with per-pixel colours, and moving the pointer onto a neighbouring region would fill that as well, all inside one undo step. I widen that early return to cover "KANTICA". The mouse-up branch still clears nokatPoteza, because on the release frame GetMouseButton(0) is false and control reaches it.

For the fill itself I work on the array from GetPixels rather than calling GetPixel and SetPixel pixel by pixel. A fill can touch every pixel of the texture, and one SetPixels on the finished array is much cheaper. Unity orders that array row by row from the bottom, so the pixel at (x, y) sits at index y * width + x. That matches the coordinates Piksel returns, which are already clamped into the texture, so the starting index is always valid.

The fill is iterative, using a Stack<int> of indices (System.Collections.Generic is already imported for the undo stack) and a bool array of pixels already queued. A recursive fill would overflow the call stack on any large plain area, and a whole white nail is exactly that case. The visited array also covers the case where the fill colour equals the colour being replaced. A fill that only tested "is this pixel still the target colour" would loop forever there. With the array, each pixel is queued at most once.

When a pixel comes off the stack it gets farbanjeManager.BojaPiksela(). Its four side neighbours are queued if they are inside the texture, not yet visited, and similar to the target colour. The bounds checks are x > 0, x < width - 1, y > 0 and y < height - 1 before stepping by -1, +1, -width and +width. Without the x checks, stepping by ±1 at a row end would wrap onto the next row. I use four-way rather than eight-way neighbours. Otherwise a one-pixel-wide diagonal line, which is what Tacka's interpolated dots can leave, would leak the fill through its corners.

I call BojaPiksela per pixel, not once per fill, because Tacka does the same. If the manager's colour varies per call, for example for a shimmering lacquer, a fill then looks like the dot brush with that colour. If it is constant, nothing changes except a few more calls.

Painted pixels get the new colour in the array right away, while their unvisited neighbours still hold the original colour. So the similarity test always compares against untouched pixels. Queued pixels are already marked visited and are never tested again.

Similarity is a per-channel absolute difference against the colour of the starting pixel, compared with <= against a tolerance, over r, g, b and a. I make the tolerance a public float so it can be tuned in the inspector. The default is 0.1, which merges slightly different shades from Sprej or from an imported texture but stops at a clearly different colour. A tolerance of 0 fills only pixels whose channels match exactly. A value of 1 or more fills the whole texture, since channels lie in 0..1. A negative value fills only the starting pixel: it is pushed without a similarity test, and no neighbour can pass <= against a negative number.

Why not put the fill into Tacka, or add a radius to it? Tacka's job is a bounded circle, and Sprej reuses it with radius 0 for single pixels. A fill has no radius, so poluprecnik does not apply to it at all. Keeping it as a separate method leaves both existing brushes untouched.

An example: a 4×4 white texture with column x = 2 painted red, and a press at (0, 1) with "KANTICA" selected. Under the present lines this is the else branch: Tacka(0, 1, poluprecnik) paints a dot, for radius 1 the pixels (0,0), (0,1), (0,2) and (1,1), and dragging keeps drawing. Under the new lines the fill starts at index 1 * 4 + 0 = 4, target white. It reaches every pixel with x in {0, 1} across all four rows, and the red column stops it, so 8 pixels get the new colour and columns 2 and 3 stay as they were. One snapshot sits on undoKoraci, and one UndoAction restores all 8 pixels. A second press at (3, 0) fills the right-hand white column the same way as its own undo step.

The header comment describes the brushes and says that TACKICA paints only on the press. That now needs to mention the fill and include KANTICA, so I update it. The undo snapshot comment above the snapshot line stays true, because the snapshot is taken before the fill changes anything.

Something also has to select "KANTICA". Brush kinds come from FarbanjeManager.vrstaCetkice, probably set by its brush buttons, so the manager or its UI will need an entry that sets this string. Until then the new path is simply never taken, and nothing else changes.

A test should check the following:
- A bordered region fills exactly up to the border.
- A fill whose colour equals the target ends and changes nothing visible.
- A press in the corner pixel (0, 0) does not wrap to the previous row.
- A whole plain texture of realistic size fills without a stack overflow.
- Undo after a fill restores the snapshot exactly.
- Holding and dragging after a fill press adds no further paint and no extra undo entries.

@@ -1,8 +1,9 @@
 /*
  * Paints into the texture of a nail hit by a layer-9 raycast from Main Camera, using the brush
  * kind, radius and colour from FarbanjeManager. Each press that hits a nail pushes a snapshot of
- * that texture onto an undo stack, then paints a dot or a spray. Dragging keeps painting only on
- * the same nail, and TACKICA paints only on the press. Painting runs only when zoomed in, in edit
+ * that texture onto an undo stack, then paints a dot, a spray or, for KANTICA, fills the connected
+ * area of similar colour around the hit pixel. Dragging keeps painting only on the same nail, and
+ * TACKICA and KANTICA paint only on the press. Painting runs only when zoomed in, in edit
  * and paint mode, with no MaskaScroll and no copy active. UndoAction restores snapshots newest
  * first, and Clear and ResetTexture fill textures with white.
  */
@@ -30,6 +31,13 @@
 	private int prethodniX;
 	private int prethodniY;
 
+	/// <summary>
+	/// How far each colour channel of a pixel may differ from the pixel under the press for the
+	/// KANTICA fill to spread onto it. 0 fills only exactly matching pixels, 1 fills everything
+	/// connected.
+	/// </summary>
+	public float tolerancijaKantice = 0.1f;
+
 	void Awake()
 	{
 		farbanjeManager = GetComponent<FarbanjeManager>();
@@ -68,6 +76,10 @@
 				{
 					Sprej(x, y);
 				}
+				else if (farbanjeManager.vrstaCetkice == "KANTICA")
+				{
+					Kantica(x, y);
+				}
 				else
 				{
 					Tacka(x, y, farbanjeManager.poluprecnik);
@@ -78,7 +90,9 @@
 		}
 		else if (Input.GetMouseButton(0) && nokatPoteza != null)
 		{
-			if (farbanjeManager.vrstaCetkice == "TACKICA")
+			// A fill happens once per press; refilling while held would repaint the same area and
+			// could spread into a neighbouring region under the same undo step.
+			if (farbanjeManager.vrstaCetkice == "TACKICA" || farbanjeManager.vrstaCetkice == "KANTICA")
 			{
 				return;
 			}
@@ -166,6 +180,67 @@
 		}
 	}
 
+	// kantica: boji povezanu oblast slicne boje oko pogodjenog piksela
+	void Kantica(int cx, int cy)
+	{
+		Texture2D tekstura = nokatPoteza.tekstura;
+		int sirina = tekstura.width;
+		int visina = tekstura.height;
+		// GetPixels goes row by row from the bottom, so pixel (x, y) is at y * sirina + x.
+		Color[] pikseli = tekstura.GetPixels();
+		int pocetak = cy * sirina + cx;
+		Color ciljna = pikseli[pocetak];
+		// Every pixel is queued at most once, so the fill ends even when the new colour matches
+		// the old one.
+		bool[] posecen = new bool[pikseli.Length];
+		Stack<int> zaObradu = new Stack<int>();
+		posecen[pocetak] = true;
+		zaObradu.Push(pocetak);
+		while (zaObradu.Count > 0)
+		{
+			int indeks = zaObradu.Pop();
+			pikseli[indeks] = farbanjeManager.BojaPiksela();
+			int x = indeks % sirina;
+			int y = indeks / sirina;
+			// Only the four side neighbours, so a thin diagonal line still stops the fill.
+			if (x > 0)
+			{
+				DodajSuseda(pikseli, posecen, zaObradu, ciljna, indeks - 1);
+			}
+			if (x < sirina - 1)
+			{
+				DodajSuseda(pikseli, posecen, zaObradu, ciljna, indeks + 1);
+			}
+			if (y > 0)
+			{
+				DodajSuseda(pikseli, posecen, zaObradu, ciljna, indeks - sirina);
+			}
+			if (y < visina - 1)
+			{
+				DodajSuseda(pikseli, posecen, zaObradu, ciljna, indeks + sirina);
+			}
+		}
+		// The caller applies the texture after the brush has painted.
+		tekstura.SetPixels(pikseli);
+	}
+
+	void DodajSuseda(Color[] pikseli, bool[] posecen, Stack<int> zaObradu, Color ciljna, int indeks)
+	{
+		if (!posecen[indeks] && SlicnaBoja(pikseli[indeks], ciljna))
+		{
+			posecen[indeks] = true;
+			zaObradu.Push(indeks);
+		}
+	}
+
+	bool SlicnaBoja(Color a, Color b)
+	{
+		return Mathf.Abs(a.r - b.r) <= tolerancijaKantice
+			&& Mathf.Abs(a.g - b.g) <= tolerancijaKantice
+			&& Mathf.Abs(a.b - b.b) <= tolerancijaKantice
+			&& Mathf.Abs(a.a - b.a) <= tolerancijaKantice;
+	}
+
 	public void UndoAction()
 	{
 		if (undoKoraci.Count > 0)
